Every command this database wrapper runs uses the provider's default 30-second command timeout, and callers have no way to change it. A long statement, such as a large INSERT ... SELECT copy or a multi-statement batch inside the transactional list method, is cut off with a timeout error and, in the transactional case, rolled back. Callers that know a job is slow need to be able to give a DB instance a longer wait, or no limit. Instances that don't ask for this must keep today's behaviour, and an invalid value should be rejected clearly when it is set.

Each public method in DB creates its own SqlCommand. ExecuteDataTable, ExecuteScalar and ExecuteNonQuery each build a new SqlConnection and SqlCommand. ExecuteSqlTran_1 creates one SqlCommand and reuses it for every entry in the list. None of them touches CommandTimeout, so every command keeps the SqlClient default of 30 seconds. A timeout does not come from the connection string. It belongs to the command, and nothing here sets it.

That matters for what this class is used for. The comment in ExecuteNonQuery mentions an INSERT ... SELECT that copies rows. ExecuteSqlTran_1 lets one entry hold several statements that run as a single batch. Either one can run past 30 seconds on a large table. When it does, SqlClient raises a SqlException. The wrapper rethrows it, and ExecuteSqlTran_1 rolls back the whole list first. So the only outcome available today for slow work is failure, and no argument or setting lets a caller avoid it.

I want the wait to be a setting on the DB instance, stored in one field and applied to every command the instance creates. I considered adding a timeout parameter to each full overload. That would multiply the signatures, and ExecuteSqlTran_1 has no full overload to extend at all. An instance property lets a caller write new DB { CommandTimeout = 300 } once and have every method follow it. Callers that construct DB the way they do now get the same behaviour.

I am deliberately not adding constructors. DB is a partial class, and another part may already declare the parameterless constructor, so a new constructor overload could collide with it. Declaring DB(int) alone would also remove the implicit parameterless constructor that existing code probably relies on. An object initializer on a settable property avoids both problems.

The default has to be exactly 30. SqlCommand itself starts at 30, so initialising the backing field to 30 and assigning it unconditionally leaves each default instance sending the same value it sends today. I expose that number as a public constant, DefaultCommandTimeout. A caller who raised the wait for one job can then put it back by name.

SqlCommand.CommandTimeout treats 0 as "wait indefinitely" and rejects negative numbers with an ArgumentException. If I passed a negative value straight through, the error would appear only when some later call built a command, far from the assignment that caused it. So the setter checks value < 0 and throws ArgumentOutOfRangeException at the point of assignment. Zero stays allowed, because it is a meaningful choice for a known long copy.

In ExecuteDataTable I set the timeout right after CommandType on the same sqlCommand. SqlDataAdapter runs that command as its SelectCommand, so Fill waits as long as the property says. In ExecuteScalar and ExecuteNonQuery I set it immediately after CommandType as well, before the parameters are added and before the connection opens. Assigning the property does not touch the server, so the position has no effect on behaviour. Placing it next to CommandType keeps the three methods alike.

ExecuteSqlTran_1 needs its own wording. It reuses one cmd for every entry, so the timeout applies to each entry on its own, not to the transaction as a whole. A list of ten entries that each take 20 seconds finishes under the default even though it runs for 200 seconds in total. A single entry that takes 40 seconds fails. A timeout there arrives as a SqlException, which the existing catch handles by calling tx.Rollback() and rethrowing. The summary should say this, so that nobody reads the setting as a limit on the whole transaction.

Here is one example. Under the current lines, new DB().ExecuteNonQuery on a copy that needs 45 seconds fails after about 30 seconds with a timeout SqlException. Under the new lines the same call on a default instance behaves the same way, because CommandTimeout is 30. With new DB { CommandTimeout = 120 } the copy finishes and returns its row count. With CommandTimeout = 0 there is no limit.

A second example is setting CommandTimeout = -5. Today that setting does not exist. After the change the assignment itself throws ArgumentOutOfRangeException with the message "CommandTimeout must be zero or a positive number of seconds.", and no SqlCommand is ever built with the bad value. The connection timeout for opening the connection is a separate setting and stays unchanged, since the connection string is not touched.

DAL creates a new DB in each of its methods. It will probably keep using the defaults until someone decides which of its statements deserve a longer wait, and that is intended: nothing changes unless a caller asks for it. The comments need updating in a few places. The file header gets a sentence saying that every command takes its instance's timeout. The ExecuteSqlTran_1 summary gets the per-entry rule, and the property gets its own documentation. The existing comment about the adapter opening the connection remains true.

A test should pin down several things. A new DB reports CommandTimeout == DefaultCommandTimeout == 30. Assigning -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Assigning 0 is accepted. Against a test database, a query that uses WAITFOR DELAY '00:00:03' should fail through ExecuteScalar when CommandTimeout = 1 and succeed when it is 10. Running the same delay as one entry of ExecuteSqlTran_1 with CommandTimeout = 1, after an earlier INSERT entry, should leave that insert rolled back.

@@ -3,7 +3,8 @@
  * connection string, runs a single command or a list of commands, and closes the connection in a
  * finally block or a using scope. The short overloads pass CommandType.Text and no parameters to
  * the full ones. Only SqlException is caught, and it is rethrown; ExecuteSqlTran_1 also rolls back
- * before rethrowing.
+ * before rethrowing. Every command takes the CommandTimeout of its DB instance, which starts at the
+ * provider's own default of 30 seconds.
  */
 using System;
 using System.Data;
@@ -20,6 +21,30 @@
         /// statement gets its own connection.
         /// </summary>
         String connectionString = "server=127.0.0.1\\SQLEXPRESS;database=AWS_V5;user=sa;pwd=<password>";
+
+        /// <summary>
+        /// The wait, in seconds, that SqlCommand uses when nothing else is set.
+        /// </summary>
+        public const int DefaultCommandTimeout = 30;
+
+        int commandTimeout = DefaultCommandTimeout;
+
+        /// <summary>
+        /// Seconds each command of this instance may run before the provider gives up and raises a
+        /// SqlException. Zero means no limit. Set it per instance, for example
+        /// new DB { CommandTimeout = 300 }, for long INSERT ... SELECT copies. Negative values are
+        /// rejected when assigned.
+        /// </summary>
+        public int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "CommandTimeout must be zero or a positive number of seconds.");
+                commandTimeout = value;
+            }
+        }
         public DataTable ExecuteDataTable(String sql)
         {
             try
@@ -42,6 +67,8 @@
                     try
                     {
                         sqlCommand.CommandType = commandtype;
+                        // The adapter runs this command as its SelectCommand, so Fill honours it.
+                        sqlCommand.CommandTimeout = commandTimeout;
                         if (parameters != null)
                         {
                             foreach (SqlParameter parameter in parameters)
@@ -85,6 +112,7 @@
             SqlConnection sqlConnection = new SqlConnection(connectionString);
             SqlCommand sqlCommand = new SqlCommand(sql, sqlConnection);
             sqlCommand.CommandType = commandType;
+            sqlCommand.CommandTimeout = commandTimeout;
             // Null means no parameters; any that are given are added in array order.
             if (parameters != null)
             {
@@ -129,6 +157,7 @@
             SqlConnection sqlConnection = new SqlConnection(connectionString);
             SqlCommand sqlCommand = new SqlCommand(sql, sqlConnection);
             sqlCommand.CommandType = commandType;
+            sqlCommand.CommandTimeout = commandTimeout;
             if (parameters != null)
             {
                 foreach (SqlParameter parameter in parameters)
@@ -155,6 +184,8 @@
         /// <summary>
         /// Runs each list entry as one command on a single connection and transaction and returns
         /// true after commit. A failure surfaces as an exception, not as a false result.
+        /// CommandTimeout limits each list entry on its own, not the whole transaction; an entry
+        /// that runs past it fails with a SqlException and the whole list is rolled back.
         /// </summary>
         public Boolean ExecuteSqlTran_1(ArrayList SqlList)
         {
@@ -162,6 +193,7 @@
             conn.Open();
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = conn;
+            cmd.CommandTimeout = commandTimeout;
             SqlTransaction tx = conn.BeginTransaction();
             cmd.Transaction = tx;
             try
